Signing back in straight after signing out of Google Play Games can lose the record of the new sign-in request. The watch on the old session only notices the sign-out on a later check, and then wipes the flags that the new request has already written, so the next launch is treated as if sign-in had never been requested. Every successful sign-in also leaves one more watch running, even when the player was signed in already. An ended session should only ever reset its own state, and one session should have one watch.

When a sign-in succeeds and the plugin reports the player as authenticated, the callback starts CheckForSignOut and forgets about it. That coroutine waits until IsAuthenticated turns false and then sets both PlayerPrefs flags to 0. Authenticate, for its part, reads the requested flag and sets it to 1 before the plugin answers. So two pieces of code write the same key, and nothing orders them against each other.

The trouble comes from WaitWhile being polled. Between the moment the plugin signs the player out and the moment the coroutine next evaluates its condition, other code can run, including a fresh call to Authenticate. The leaderboard code and the Play services menu both call Authenticate through the singleton, outside the launch path, so a retry right after a sign-out is plausible. The old watch then wakes while the new request is pending and treats the new request's flag as leftovers of the old session.

Take a player whose requested flag is 1 and whose session has just ended. Under the present lines, Authenticate reads 1 and writes 1, the old watch wakes and writes 0, and the sign-in then succeeds and writes 1 to the has-signed-in flag only. The stored pair ends as requested 0, signed in 1. According to the comment in Authenticate, the plugin's second argument is true only for a launch call that follows an earlier request, so the next launch gets false although a request was made. Under the new lines, Authenticate finds a watch whose session is over, stops it and clears both flags, then reads 0 and writes 1. Success adds the other 1, and the pair ends as 1 and 1.

The second weakness is accumulation. If Authenticate succeeds three times while the player stays signed in, three coroutines are polling the same condition, and all of them clear the flags on sign-out. Mostly that is waste, but it also means that settling an old session cannot work by stopping a single coroutine unless there is only one. I therefore keep a handle to the running watch, and a successful sign-in replaces it: the same three calls leave one watch.

I considered skipping the start when a handle already exists. That is shorter, but Unity drops coroutines when their object is deactivated, and the handle would stay non-null, so a later sign-in while the player is still signed in would not be watched. Stopping whatever the handle refers to and starting anew avoids that dependence. Merely stopping the old watch at the top of Authenticate would not do either: if the new attempt failed, the has-signed-in flag would remain 1 for a session that is gone, and if the player was still signed in, a failed call would leave the live session unwatched. Hence the check on IsAuthenticated, and hence the clearing alongside the stop.

The settling has to happen before the requested flag is read, not just before it is written. That gives the same outcome as if the watch had noticed the sign-out in time. It does mean that a call with onLaunch true, made in that narrow gap within a running game, now counts as having no earlier request, which agrees with the coroutine's own comment. A call at real startup has no watch yet, so it skips the block and reads the stored flag as before.

If the retry after a sign-out fails, the flags end as requested 1 and signed in 0, which is also what a failed first attempt leaves behind. When the watch notices a sign-out by itself, it drops its handle and clears both flags, so an ordinary sign-out stores the same values as today. The key names and the meaning of 0 and 1 do not change, so existing saved preferences stay valid.

A test needs a controllable stand-in for the plugin's state. It should pin down three things: signing out and calling Authenticate before the next frame leaves the requested flag at 1 afterwards; repeated successes leave a single watch; and a sign-out with no new request still brings both flags to 0.

@@ -16,6 +16,9 @@
     private const string GPGSRequestedSignInKey = "GPG_RequestedSignIn";
     private const string GPGSHasSignedInKey = "GPG_HasSignedIn";
     private const string GameCenterAuthenticateOnLaunchKey = "GameCenterAuthenticateOnLaunch";
+
+    // The one running CheckForSignOut coroutine, or null while no session is being watched.
+    private Coroutine signOutWatch;
 
     public void Initialise()
     {
@@ -36,6 +39,14 @@
 
     public void Authenticate(bool onLaunch, Action<bool> onAuthenticatedCallback)
     {
+        // The previous session may have ended without its watch having noticed yet. Settle that
+        // first, otherwise the old watch would clear the flags that belong to this request.
+        if (signOutWatch != null && !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            StopSignOutWatch();
+            ClearSignInFlags();
+        }
+
         // Read before being set to 1, so the very first call sees 0. The plugin's second argument
         // is true only for a launch call that follows an earlier sign-in request.
         bool isUserRequestedSignIn = PlayerPrefs.GetInt(GPGSRequestedSignInKey, 0) == 1;
@@ -49,7 +60,7 @@
 
                 // continuously check if the user signed out through the google plugin.
                 if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-                    StartCoroutine(CheckForSignOut());
+                    StartSignOutWatch();
             }
 
             FireOnAuthenticatedCallbacks(onAuthenticatedCallback, success);
@@ -72,6 +83,29 @@
         // call passes false again.
         yield return new WaitWhile(() => GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
 
+        signOutWatch = null;
+        ClearSignInFlags();
+    }
+
+    private void StartSignOutWatch()
+    {
+        // Authenticate can succeed again while already signed in. Replace the watch instead of
+        // adding another one.
+        StopSignOutWatch();
+        signOutWatch = StartCoroutine(CheckForSignOut());
+    }
+
+    private void StopSignOutWatch()
+    {
+        if (signOutWatch == null)
+            return;
+
+        StopCoroutine(signOutWatch);
+        signOutWatch = null;
+    }
+
+    private void ClearSignInFlags()
+    {
         PlayerPrefs.SetInt(GPGSRequestedSignInKey, 0);
         PlayerPrefs.SetInt(GPGSHasSignedInKey, 0);
     }
